A chart created event tells subscribers which layer the new chart belongs to and what it is called, and nothing else. A subscriber that prepares new charts therefore cannot distinguish a chart built from scratch from one copied from an existing chart, which may already carry its formatting. Let the event optionally say which chart a new one was copied from, on the same layer or another. If the source layer is left out, assume the new chart's own layer; without a source chart name, report no origin. Existing publishers and subscribers must keep working unchanged.

ChartCreatedEventArgs carries two strings, _layerURI and _chartName, and exposes them through LayerURI and ChartName. That is enough to find the new chart, but it says nothing about how the chart came to exist. Publish broadcasts whatever args it receives, so the args are the only place where that information can travel.

The gap matters for subscribers that treat a new chart as a blank one. I know that one subscriber adds ChartName and LayerURI to a collection called _unformattedCharts, so it assumes that every announced chart still needs formatting. For a copied chart that assumption is probably wrong, because a copy would normally take its appearance from its source. The handler has no value to test, and guessing from the chart name would be fragile.

I want the args to carry an optional origin, made of the source chart's name and the source chart's layer. A bare flag would answer whether the chart is a copy, but a subscriber that keeps state per chart would still not know whose state to carry over. A chart is already identified in these args by layer and name together, so the origin should use the same pair. I still add IsCopy, since most handlers will only need the yes or no answer, and I derive it from _sourceChartName so that the two can never disagree.

A separate event for copies is the obvious alternative, and I reject it. Subscribers that want every new chart would have to register twice, and an existing subscriber would miss copies as soon as a publisher switched to the other event. A copied chart is still a created chart, so it belongs in ChartCreatedEvent, and handlers that do not care can ignore the origin.

The existing two-argument constructor has to stay as it is, because the chart module publishes with new ChartCreatedEventArgs(layerURI, chartName) in two places. I add a second constructor that takes sourceChartName as a required third argument and sourceLayerURI as an optional fourth. Because the third argument is required, a two-argument call can only match the old constructor, so there is no ambiguity. The new constructor chains to the old one, which keeps the assignment of the layer and chart name in one place.

The source layer is optional because copying within one layer is likely to be the common case, and repeating the same URI would be noise. When it is null, the new constructor falls back to layerURI. For example, new ChartCreatedEventArgs("layerA", "Chart 2", "Chart 1") gives IsCopy true, SourceChartName "Chart 1" and SourceLayerURI "layerA". Today the best a publisher can send for that chart is "layerA" and "Chart 2", with the link to "Chart 1" lost. Passing "layerB" as a fourth argument gives SourceLayerURI "layerB" instead, while LayerURI stays "layerA".

A null source name needs a defined meaning, since a publisher may have one code path for both situations. I treat it as no origin: the constructor returns before setting either source field, so IsCopy is false and both source properties are null, even if a source layer was supplied. Keeping a source layer without a source chart would only invite handlers to read half an answer. An empty source name, on the other hand, is passed through and counts as a copy. This matches the existing constructor, which lets null or empty strings reach subscribers unchanged. If layerURI itself is null and no source layer is given, SourceLayerURI is null as well, which is consistent with what the publisher said.

For args built the old way, nothing observable changes. new ChartCreatedEventArgs("layerA", "Chart 1") still yields the same LayerURI and ChartName, and the new members read as IsCopy false with null sources. This also means that a false IsCopy only says that the publisher named no source. Whether either of the two existing publishing places handles copies still has to be checked, and a place that does would have to pass the source before subscribers benefit. I state this limit in the property's documentation, so that nobody reads false as proof that the chart was built from scratch.

Several comments need to follow. The one on the fields speaks of both fields and a single constructor, which would no longer be true. The comment in Publish says that callers build the args with the layer URI and chart name, so it should mention the optional source. The summary on ChartCreatedEvent describes event args although the class is the event, and it is the natural place to say that copies are announced here too. The new getters are internal, like LayerURI and ChartName.

Tests should pin down the two-argument form with no origin, a copy on the same layer with the source layer omitted, a copy from a different layer, and a null source name combined with a non-null source layer. One more test should publish args with an origin and confirm that a subscriber receives all four strings, since the broadcast is how these values are meant to be read.

@@ -7,16 +7,21 @@
 namespace ArcGIS.Desktop.Charts
 {
     /// <summary>
-    /// Event Args for when a chart is initially created
+    /// Event Args for when a chart is initially created, either from scratch or as a copy of an
+    /// existing chart
     /// </summary>
     sealed class ChartCreatedEventArgs : EventArgs
     {
         /// <summary>
-        /// Both fields are set only in the constructor and exposed read-only, so receivers all see
+        /// All fields are set only in the constructors and exposed read-only, so receivers all see
         /// the same values.
         /// </summary>
         private string _layerURI;
         private string _chartName;
+
+        // Both stay null unless the publisher names the chart that this one was copied from.
+        private string _sourceLayerURI;
+        private string _sourceChartName;
 
         /// <summary>
         /// Constructor
@@ -29,16 +34,47 @@
         }
 
         /// <summary>
+        /// Constructor for a chart that was copied from an existing chart
+        /// </summary>
+        /// <param name="layerURI">URI of the layer that owns the new chart</param>
+        /// <param name="chartName">Name of the new chart</param>
+        /// <param name="sourceChartName">Name of the chart that was copied, null if there is none</param>
+        /// <param name="sourceLayerURI">URI of the layer that owns the copied chart, null if it is layerURI</param>
+        public ChartCreatedEventArgs(string layerURI, string chartName, string sourceChartName, string sourceLayerURI = null)
+            : this(layerURI, chartName)
+        {
+            // Without a source chart there is no origin to report, so a source layer on its own
+            // is ignored.
+            if (sourceChartName == null)
+                return;
+
+            _sourceChartName = sourceChartName;
+            _sourceLayerURI = sourceLayerURI ?? layerURI;
+        }
+
+        /// <summary>
         /// The getters are internal, so only this assembly can read the layer and chart name even
         /// though the class could be seen outside it.
         /// </summary>
         internal string LayerURI { get { return _layerURI; } }
         internal string ChartName { get { return _chartName; } }
 
+        /// <summary>
+        /// True if the publisher named a source chart. False only means that no source was given.
+        /// </summary>
+        internal bool IsCopy { get { return _sourceChartName != null; } }
+
+        /// <summary>
+        /// Layer and name of the chart that was copied. Both are null when IsCopy is false.
+        /// </summary>
+        internal string SourceLayerURI { get { return _sourceLayerURI; } }
+        internal string SourceChartName { get { return _sourceChartName; } }
+
 
     }
     /// <summary>
-    /// Event Args for when the added chart. 
+    /// Event for when a chart is created. Copies of existing charts are announced here too, and
+    /// the event args can name the chart that was copied.
     /// </summary>
     sealed class ChartCreatedEvent : CompositePresentationEvent<ChartCreatedEventArgs>
     {
@@ -81,8 +117,8 @@
         /// <param name="mapMemberChangedEventArgs">event args</param>
         internal static void Publish(ChartCreatedEventArgs mapMemberChangedEventArgs)
         {
-            // Callers build the args with the layer URI and chart name, then broadcast to all
-            // registered subscribers.
+            // Callers build the args with the layer URI and chart name, plus the source chart if
+            // the new one is a copy, then broadcast to all registered subscribers.
             FrameworkApplication.EventAggregator.GetEvent<ChartCreatedEvent>().Broadcast(mapMemberChangedEventArgs);
         }
     }
